The contextual chat button goes dead after a press that finds nothing to say. If a survivor's aim is slightly off, the attempt sends no message, yet the button still ignores input for the full wait that follows a real message. The player corrects their aim, presses again and gets silence, just when a quick callout matters. An attempt that sends nothing should allow another try after about 0.3 seconds. Messages that do go out must keep today's spacing, so teammates see no more chat spam than now, and message contents must stay the same.

The contextual branch of Update is gated by one comparison: the game time since lastContextualAttempt must exceed AutoHideTime, which is 1.5. The stamp is written as the first statement inside the branch, before anything is known about whether there is something to say. The comment above it admits the consequence: an attempt that sends nothing still starts the wait. So a miss costs the player exactly as much as a message.

That wait has a sensible purpose when a message has gone out, because it keeps one player from flooding the others. After a miss it protects nobody, since nothing reached the network. What is left is a button that seems broken for a second and a half, with no sign on screen of why. In a game where the callout is about something in view right now, that is often long enough for it to lose its point.

The cause is that a single constant serves two situations that the code only tells apart later. By the time the branch knows whether it sent CoverMe, the nearest object or a TapeNear warning, the stamp is already in place and the gate never learns the outcome. I therefore want the length of the wait to depend on the result, while the stamp stays where it is.

I add a contextualWait field which the gate compares against instead of AutoHideTime. Each attempt starts by assuming a miss and sets it to a new constant, MissedContextualTime, at 0.3. Only a message actually handed to the network logic raises it to AutoHideTime. Assuming the miss first matters because the branch can end without sending in several ways, and this way none of them needs its own line.

The obvious alternative is to move the stamp so that it is written only on a send. That would leave misses with no limit at all. If IsPressed stays true while the button is held, which I have not confirmed, holding it with nothing in view would repeat the whole search every frame. A short wait keeps that work to roughly three searches a second and still feels immediate to someone correcting their aim.

Another option is to lower AutoHideTime itself. That constant also appears in the quick chat cooldown, so changing it would alter the menus as well, and it would let real contextual messages out faster. Both are effects I do not want, so the two waits get separate names.

Four places send a contextual message today: the survivor's own action, the nearest object, a goal tape in earshot and a decoy in earshot. Each one repeats the lookup of WhiteNoisePersistentGameData followed by the call. Raising the wait in four copies would invite one of them to be forgotten, so I put the lookup, the send and the wait into one private method called SendContextualChat. The return statements after the CoverMe and TapeNear sends stay where they are, so the order in which the branch gives up or moves on is untouched.

The arguments have to reach the network logic with the same values. The method takes a ContextualTypes value, a short, an int and a byte, and makes the call in the form the nearest-object case already uses, with the type cast to short. The two tape and decoy warnings cast TapeNear to int at present; the number is the same, and the remaining three arguments are still zero. CoverMe still carries the survivor state as a short and subType as the third argument.

Take a survivor who presses at game time 10.0 with the target just outside the accepted area and no tape or decoy near. Nothing is sent. They adjust and press at 10.5. Under the present lines 0.5 is not greater than 1.5, so the press is dropped, and so is every other until after 11.5. Under the new lines the first attempt leaves the wait at 0.3, 0.5 is greater than that, and the second press runs the search again and sends if the target now qualifies.

Now let the press at 10.0 succeed. The wait becomes 1.5, and a second press at 11.0 is refused, just as it is today, because 1.0 does not exceed 1.5. Since every send raises the wait in the same call, two messages from one player can never follow each other more closely than the present gate allows. The player may reach a first message sooner after a miss, but the gap between messages holds.

Two edges deserve care. When the persistent data lookup fails nothing goes out, so the wait stays short, which fits the rule that only a sent message earns the long one. The field also has to start at AutoHideTime and not at zero, so the very first attempt is gated as it is now. The quick chat menu's own check on lastQuickChat is not involved. The header comment and the comment above the gate both describe a single throttle, so they need rewording to stay true.

A test should pin the gate down from both sides. After an attempt with nothing in view, a press 0.2 seconds later is ignored and one at 0.5 goes through. After a sent message, a press at 1.0 is ignored and one at 1.6 goes through. I would repeat the second pair for each of the four kinds of send, checking the four values passed on, because a send that bypassed the shared method would quietly fall back to the short wait and let chat through too often.

@@ -4,8 +4,9 @@
  * category's four messages. Pressing a binding again within AutoHideTime sends the chosen message
  * through NetworkLogic. The ContextualChat button sends one of three things: the player's current
  * action, the nearest unobstructed object near the screen centre, or a warning about a nearby tape
- * or decoy. Three fields gate input: showCoroutine (a menu is open), lastQuickChat (cooldown after
- * sending) and lastContextualAttempt (throttle).
+ * or decoy. Four fields gate input: showCoroutine (a menu is open), lastQuickChat (cooldown after
+ * sending), and lastContextualAttempt with contextualWait (throttle, which is shorter after an
+ * attempt that sent nothing).
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
     private UIWidget widget;
 
     private const float AutoHideTime = 1.5f;
+
+    /// <summary>
+    /// Wait after a contextual attempt that sent nothing. Long enough to avoid searching every
+    /// frame, short enough to let the player correct their aim and try again.
+    /// </summary>
+    private const float MissedContextualTime = 0.3f;
+
+    // Game time that must pass after the last contextual attempt: AutoHideTime if it sent a
+    // message, MissedContextualTime if it did not.
+    private float contextualWait = AutoHideTime;
 
     private string charId;
     private InputGroup inputGroup;
@@ -167,6 +178,23 @@
         lastQuickChat = Time.time;
     }
 
+    /// <summary>
+    /// Sends one contextual message and makes the next attempt wait the full AutoHideTime. An
+    /// attempt that never gets here, or that finds no persistent data, keeps the short wait that
+    /// Update set for it.
+    /// </summary>
+    void SendContextualChat(ContextualTypes type, short subType, int index, byte subIndex)
+    {
+        WhiteNoisePersistentGameData data;
+        if (GameManager.TryGetPersistentData<WhiteNoisePersistentGameData>(out data))
+        {
+            data.NetworkLogic.SendContextualChat((short)type, subType, index, subIndex);
+
+            // Only a message that was really sent earns the long wait.
+            contextualWait = AutoHideTime;
+        }
+    }
+
     void Update()
     {
         if (showCoroutine == null && Time.time - lastQuickChat > AutoHideTime + AutoHideTime) {
@@ -187,11 +215,13 @@
             }
         }
 
-        // At most one contextual attempt per AutoHideTime of game time; the stamp is set before
-        // any checks, so an attempt that sends nothing still starts the wait.
-        if (Time.time - lastContextualAttempt > AutoHideTime && inputGroup.IsPressed((int)CharacterInput.InputActions.ContextualChat))
+        // At most one contextual attempt per contextualWait of game time. The stamp is set before
+        // any checks, so an attempt that sends nothing also starts a wait, but only the short one.
+        if (Time.time - lastContextualAttempt > contextualWait && inputGroup.IsPressed((int)CharacterInput.InputActions.ContextualChat))
         {
             lastContextualAttempt = Time.time;
+            // Assume a miss; SendContextualChat raises this to AutoHideTime when a message goes out.
+            contextualWait = MissedContextualTime;
 
             Camera c = ((LocalEntityMovement)StageScript.Instance.LocalCharacter.Movement).Camera;
 
@@ -215,10 +245,7 @@
                         break;
                 }
 
-                WhiteNoisePersistentGameData d;
-                if (GameManager.TryGetPersistentData<WhiteNoisePersistentGameData>(out d)) {
-                    d.NetworkLogic.SendContextualChat((short)ContextualTypes.CoverMe, (short)s.Data.State, subType, 0);
-                }
+                SendContextualChat(ContextualTypes.CoverMe, (short)s.Data.State, subType, 0);
 
                 return;
             }
@@ -293,11 +320,7 @@
             // Sends only when some candidate passed; otherwise the fallback warnings below run for
             // survivors.
             if (nearest.item != null) {
-                WhiteNoisePersistentGameData data;
-                if (GameManager.TryGetPersistentData<WhiteNoisePersistentGameData>(out data))
-                {
-                    data.NetworkLogic.SendContextualChat((short)nearest.type, nearest.subType, nearest.index, nearest.subIndex);
-                }
+                SendContextualChat(nearest.type, nearest.subType, nearest.index, nearest.subIndex);
             }
             else if (s != null) {
                 // If no item is close, try to warn of monster/decoy/tape near:
@@ -311,10 +334,7 @@
                     // within 90% of that tape's hear radius for this survivor, and the first match
                     // sends TapeNear and stops.
                     if (Vector3.Distance(c.transform.position, goal.transform.position) < ((TapeInstance)goal).HearRadius(s)*0.9f) {
-                        WhiteNoisePersistentGameData data;
-                        if (GameManager.TryGetPersistentData<WhiteNoisePersistentGameData>(out data)) {
-                            data.NetworkLogic.SendContextualChat((int)ContextualTypes.TapeNear, 0, 0, 0);
-                        }
+                        SendContextualChat(ContextualTypes.TapeNear, 0, 0, 0);
                         return;
                     }
                 }
@@ -325,10 +345,7 @@
                     // The nearest decoy uses its full hear radius and sends the same TapeNear type
                     // as a tape; if neither check matches, nothing is sent.
                     if (Vector3.Distance(nearestDecoy.transform.position, c.transform.position) < nearestDecoy.HearRadius(s)) {
-                        WhiteNoisePersistentGameData data;
-                        if (GameManager.TryGetPersistentData<WhiteNoisePersistentGameData>(out data)) {
-                            data.NetworkLogic.SendContextualChat((int)ContextualTypes.TapeNear, 0, 0, 0);
-                        }
+                        SendContextualChat(ContextualTypes.TapeNear, 0, 0, 0);
                         return;
                     }
                 }
